During an update, one failed file transfer ends the whole run and throws away everything already fetched, even if the fault was momentary. A failed file should be tried up to two more times, with each such failure logged, before the user sees the error and the update is abandoned.

Today wc_DownloadFileCompleted treats any non-null e.Error as final. It shows the ConfirmBox at once, then the whole Files folder goes, and the run counts as failed. A dropped connection on the last file of a long list therefore costs every file before it. The handler does not distinguish a passing fault from a lasting one, because it never tries again.

The user state already carries the index of the file as its second string, and GetFilesFromServer takes an index, so repeating a file needs only that same call with the same number. Restarting the whole of DownloadFiles from the login side would also be possible, but it would fetch the good files again. I prefer a small counter beside the existing flags, compared with a fixed limit of two. It goes back to zero on every success, so each file gets its own allowance and an early hiccup does not use up the chances of a later file.

Take index 4 failing once and then succeeding. Under the present lines the first failure opens the box and the set is lost. With the new ones retries goes from 0 to 1, index 4 starts again, the handler returns, and the later success resets retries to 0 and moves the chain on. If index 4 fails three times, retries reaches 2 and the third failure takes the existing error path, with one box showing the third error's message. If a repeat cannot even be started, GetFilesFromServer gives false and the handler drops into that same path straight away.

Failures that are repeated would otherwise leave no trace, so they go to Logs.Write. The login code waits on the result of DownloadFiles, so a file that is really missing now takes longer to be reported, and progress for a repeated file probably starts over; both seem acceptable. A test should pin down one failure then success, three failures in a row, and two different files failing twice each, which must still complete. The comments that call any error final need rewording too.

@@ -42,10 +42,15 @@
         /// </summary>
         private bool proceed;
         /// <summary>
-        /// Starts true and is only ever cleared, by a failed download or by a failed start of the
-        /// next one.
+        /// Starts true and is only ever cleared, by a download given up on or by a failed start of
+        /// the next one.
         /// </summary>
         private bool IsDownloadComplete = true;
+        private const int MaxRetries = 2;
+        /// <summary>
+        /// Repeats already spent on the current file; every finished file sets it back to zero.
+        /// </summary>
+        private int retries;
         private object locker = new object();
 
         public Downloader()
@@ -64,16 +69,32 @@
 
         /// <summary>
         /// Advances the download chain: on success it reads the finished index from the user state
-        /// and starts the next one, and on error it ends the chain as failed.
+        /// and starts the next one, and on error it repeats the same file up to MaxRetries times
+        /// before it ends the chain as failed.
         /// </summary>
         private void wc_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
+            if (e.Error == null)
+            {
+                retries = 0;
+            }
+            else if (retries < MaxRetries)
+            {
+                retries++;
+                Logs.Write(e.Error);
+                string[] failed = (string[])e.UserState;
+                if (GetFilesFromServer(int.Parse(failed[1])))
+                {
+                    return;
+                }
+            }
+
             if (e.Error != null)
             {
                 DialogResult dup = ConfirmBox.Show("Could not download files from the server: " + e.Error.Message);
                 try
                 {
-                    // A failed transfer removes the whole Files folder, so no partial set of files
+                    // Giving up on a file removes the whole Files folder, so no partial set of files
                     // stays behind; any failure to delete is swallowed.
                     if (Directory.Exists(filesPathClient))
                     {
